Opening the account screen with PageTab.PageTab_Old should bring the player back to the tab they were on, but it only works while the screen is still open. Once the screen has been closed, every toggle is cleared, so opening it that way selects nothing and shows no child panel. Make PageTab_Old reopen the tab that was selected when the screen was last closed, or the person tab if none has been selected yet. Requests for a specific tab, and PageTab_Old on a screen that already has a tab selected, must behave as they do today.

PageTab_Old is the one value that asks for no particular page. Its case in RefreshShowPanel contains nothing but a break, so it leaves the toggles exactly as it finds them. The comment above it admits the consequence: the current selection is kept, and after a disable that selection is all off. The name promises the old page, and the code delivers it only if the page never went away.

The cause sits in OnDisable. It calls _initOpen, which clears the toggles so that the next opening can turn one from off to on and make its listener fire. That reset is needed, because a toggle that stayed on would not raise a change event and its child panel would not open. But the toggles are also the only record of which tab the player had chosen, so clearing them throws that knowledge away. The fix therefore has to save the choice before the reset, not remove the reset.

I keep one extra piece of state, m_eLastTab, and fill it in OnDisable just before the toggles are cleared. The alternative that suggests itself is to record the tab in each toggle's listener when it is switched on. That spreads the same bookkeeping over five callbacks, and a tab added later could easily miss it. The moment of disabling is the single point where the selection is lost, so it is the natural point to save it. It also covers every way the object gets deactivated, whether through SetEnable or by a parent being switched off.

To read the selection I need a small helper, _getOpenTab, which looks at the five toggles and returns the matching PageTab. When none is on it returns PageTab_Old. I reuse that value because it already means that no page is named, and it spares me a change to the enum, which belongs to other code. The helper serves both sides: OnDisable asks it what to remember, and the PageTab_Old case asks it whether there is anything to restore.

Take a player who has the photo tab selected and closes the screen. Today OnDisable clears m_togPhoto, and a later SetEnable(true, PageTab.PageTab_Old) reaches the empty case, so all five toggles stay off and the screen comes up without a child panel. With the new code, _getOpenTab returns PageTab_Photo before the reset and m_eLastTab holds it. The same call then finds no toggle on and runs RefreshShowPanel with PageTab_Photo, which selects that tab just as an explicit request would.

The second case is a screen that is still open on the message tab when PageTab_Old is requested. Today nothing changes, and that is right. Under the new code _getOpenTab returns PageTab_Message, the condition fails, and again no toggle is touched. I make this check on purpose instead of always selecting m_eLastTab: while the screen is open, that field still describes the previous closing, so applying it blindly could throw the player off the page they are looking at.

The field starts as PageTab_Person, so a PageTab_Old request before any tab has been selected lands on the person page, not on an empty screen. The screen may well be deactivated once during start-up with no tab chosen. In that case the helper returns PageTab_Old, OnDisable skips the assignment and the starting value survives. The same guard means that opening and closing with nothing selected does not wipe out an earlier choice.

The restore goes through RefreshShowPanel itself, called with the remembered tab, so there is no second route for selecting a page. Recursion like this needs an argument for why it ends. m_eLastTab starts as PageTab_Person and is only ever assigned a value that differs from PageTab_Old, so the inner call can never come back to the same case. It goes one level deep and stops.

Ordering matters in SetEnable too. RefreshShowPanel runs there before gameObject.SetActive(bEnable), so on a reopening the toggles are set while the object is still inactive. Explicit tabs already depend on that sequence, and the restored tab follows the same one, so I leave it alone. In the closing direction, SetEnable does not look at eTab at all; I know LogContainer closes the screen with PageTab_Old, and that call still only unsubscribes and deactivates. The remembering happens in OnDisable, whatever tab was passed.

Other code that opens this screen passes PageTab_Person or PageTab_Message explicitly, or uses the one-argument form, and gets the same page as before. What does change is that such a visit counts as the last one: if a rank entry opens the person page and the player closes it there, PageTab_Old returns to the person page afterwards. I think that is the honest meaning of the last tab, since it is the page that was on screen. The memory lives in the component only and is not saved between runs.

One assumption deserves a check. The helper returns the first toggle it finds on, which is the full answer only if at most one can be on at a time. The toggles probably share a group in the prefab that enforces this, but that should be confirmed there. If two could be on together, the earlier one in the helper's order would be remembered. The comments need care as well: the one on the PageTab_Old case becomes false and has to be rewritten, and the summary at the top should say that disabling now remembers the tab.

A test should pin down four things: closing on a tab such as photo and opening with PageTab_Old turns that toggle on and no other; PageTab_Old with no earlier selection gives the person tab; PageTab_Old on an open screen leaves the selection alone; and an explicit tab wins over the remembered one. A further useful case closes the screen twice in a row, with the second opening also using PageTab_Old, to show that a restored tab is remembered again.

@@ -4,8 +4,8 @@
  * and toggles, and clears every toggle. SetEnable(true, tab) raises this panel above
  * RankInfoPanel, selects a tab and subscribes to money changes. Selecting a tab turns its toggle
  * on, and the toggle's listener shows the matching child panel. Closing through the two-argument
- * SetEnable unsubscribes, and OnDisable clears all toggles, which hides any child panel that was
- * showing.
+ * SetEnable unsubscribes. OnDisable remembers the selected tab, so that PageTab_Old can reopen it,
+ * and then clears all toggles, which hides any child panel that was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
     /// Sort-order component driven by SetUIDepth.
     /// </summary>
     UIDepth m_dtp;
+
+    /// <summary>
+    /// Tab that was selected when the panel was last disabled. PageTab_Old reopens it. It never
+    /// holds PageTab_Old itself.
+    /// </summary>
+    PageTab m_eLastTab = PageTab.PageTab_Person;
 
 	public static AccountInfoPanel Instance () {
         return m_instance;
@@ -141,20 +147,58 @@
     /// </summary>
     void OnDisable()
     {
+        // Must be read before _initOpen, which clears the selection.
+        PageTab eOpenTab = _getOpenTab();
+        if (eOpenTab != PageTab.PageTab_Old)
+        {
+            m_eLastTab = eOpenTab;
+        }
         _initOpen();
     }
     /// <summary>
+    /// Reads the selected tab from the toggles. Returns PageTab_Old when no toggle is on.
+    /// </summary>
+    PageTab _getOpenTab()
+    {
+        if (m_togPerson.isOn)
+        {
+            return PageTab.PageTab_Person;
+        }
+        if (m_togGame.isOn)
+        {
+            return PageTab.PageTab_Game;
+        }
+        if (m_togMessage.isOn)
+        {
+            return PageTab.PageTab_Message;
+        }
+        if (m_togPhoto.isOn)
+        {
+            return PageTab.PageTab_Photo;
+        }
+        if (m_togCharm.isOn)
+        {
+            return PageTab.PageTab_Charm;
+        }
+        return PageTab.PageTab_Old;
+    }
+    /// <summary>
     /// Turns the requested tab's toggle on and the others off, so the toggle listeners open one
-    /// child panel and close the rest.
+    /// child panel and close the rest. PageTab_Old keeps the current tab, or goes back to the last
+    /// one if the panel has been closed since.
     /// </summary>
     void RefreshShowPanel(PageTab eTab)
     {
         switch (eTab)
         {
-            // Changes no toggle and keeps the current selection, which is all off after an
-            // OnDisable reset.
+            // Keeps the current selection if there is one. After an OnDisable reset all toggles are
+            // off, so the remembered tab is selected instead.
             case PageTab.PageTab_Old:
-
+                if (_getOpenTab() == PageTab.PageTab_Old)
+                {
+                    // m_eLastTab is never PageTab_Old, so this goes only one level deep.
+                    RefreshShowPanel(m_eLastTab);
+                }
                 break;
             case PageTab.PageTab_Person:
                 m_togPerson.isOn = true;
@@ -254,6 +298,11 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Opens the panel on the given tab, or closes it. PageTab_Old opens the tab that was selected
+    /// when the panel was last closed, or the person tab if none has been selected yet. The tab is
+    /// not used when closing.
+    /// </summary>
     public void SetEnable(bool bEnable,PageTab eTab)
     {
         if (bEnable)
